IPostRegister is the only way to refer to a postal register, and it puts unrelated things on one surface: what may be edited in the grid, whether and when the register was printed, and the shipping, insured value and COD totals. Code that needs only one of these must accept a whole register, and anything that supplies only one must implement all of it. Each of these three concerns should be usable on its own, while a register still offers all of them. Existing callers and ordinary implementing classes must compile and behave as before; only reflection over IPostRegister alone and explicit implementations may notice.

IPostRegister derives from ISendable and then declares everything else itself. Among its own members I count four permission flags (CanChangeNumber, CanStoreCreated, CanChangeCreated, CanDeleteItems), three about printing (CanBePrinted, IsPrinted, DatePrinted) and six totals, three as double and three as text in words. That is thirteen members in three groups that have little to do with one another, next to the data that really makes up a register, such as Number and Items.

The cost falls on both sides of the contract. A method that writes the six totals has to take an IPostRegister, so its signature says nothing about what it reads. A class that can supply totals but is not a register cannot be passed at all unless it also answers whether its number may be edited in a grid. The members themselves are sound; the trouble is that they have no smaller name.

The file already shows the remedy. Sent status is not declared inside IPostRegister: it lives in ISendable, with IsSent and DateSent, and the register inherits it. Print status has the same shape, a flag with a date beside it, yet it is written out inside the register. I follow that precedent and give print state, totals and edit permissions an interface each, with IPostRegister inheriting all three.

Inheritance matters here, as opposed to three freestanding interfaces that merely repeat the members. If IPostRegister kept its own SumCODAmount while a totals interface declared another, a class would have to list both interfaces, and a register held as IPostRegister would not convert implicitly to the totals type. With inheritance, every register is a source of totals automatically, and each member has exactly one declaration.

I also consider exposing the groups as properties, for example one member on the register that returns an object holding the sums. That reads well in new code but breaks today's: every expression such as register.SumFeeForShipping would have to change, and each implementing class would need a new member. A base interface leaves both the expressions and the class bodies as they are, and that decides it.

Existing use bears this out. PrintRegistry and PrintIncomingRegistry on the forms manager take an IPostRegister, and the mock register has a LoadFrom that takes one too. Member lookup on an interface type includes its base interfaces, so any of the moved properties read or set through such a parameter still binds, to the same implementation. No signature has to change for this to work, and I leave narrowing any of them to later work.

For implementing classes the usual case is equally quiet. A class that lists IPostRegister and has a public CanBePrinted satisfies the inherited member by the ordinary implicit rule, because implementing an interface means implementing its bases. The one form that stops compiling is an explicit implementation written as IPostRegister.CanBePrinted, since C# wants the declaring interface named there. The implementations are probably all implicit, but that still has to be checked by building the whole program.

Reflection is the other place where the move can show. Calling GetProperties on typeof(IPostRegister) returns only what that interface declares, so it no longer yields the thirteen moved properties, just as it already omits those of ISendable. Binding a grid to a list typed as the interface could be affected in the same way. The grid probably works with its own row objects, and concrete classes reflect as before, but I want to confirm it rather than assume it.

Take a class that carries only the six sums, say 1500 for SumCODAmount, 320.5 for SumFeeForShipping, 0 for SumAmountOfInsuredValue and null for the three texts. Under the present lines it can be handed to totals-writing code only by claiming IPostRegister, and the compiler then rejects it for CanChangeNumber, CanDeleteItems, CanBePrinted and the rest. Under the new lines it declares IPostRegisterTotals, its six properties are sufficient, and a method taking that type reads 1500 and 320.5 from it.

Now take an ordinary register where IsPrinted is false and CanBePrinted is true. Through an IPostRegister variable both read the same before and after, and setting IsPrinted to true with a DatePrinted goes to the same setters. What is new is that the variable also converts to IPostRegisterPrintState without a cast, so code that only marks something as printed can ask for exactly that. The accessors have to stay as they are: CanBePrinted read-only, the other two writable.

The comments carry part of the contract and have to travel with the members. The remark that the sums are always written while the InWords texts are written only when non-null belongs with the totals, because anyone implementing just that interface needs it most. The comments on the grid buttons go with the permission flags. The one on CanStoreCreated mentions DateCreated, which stays on the register, so there I qualify the name; otherwise the reference would point at nothing in its new home.

Where to draw the lines deserves some care. CanDeleteItems sits beside Items today, but it answers the same kind of question as CanChangeNumber, namely whether the user may alter something, so I group it with the flags and not with the list. Number, Items and NamePostOffice stay on IPostRegister, as they describe the register itself. I do not split further: an interface holding a single property would add names without making any dependency clearer.

None of the member names repeat across the three new interfaces or ISendable, so inheriting four bases introduces no ambiguity. The names I choose share the IPostRegister prefix, which keeps them together in completion lists and makes a clash with another type in the namespace unlikely. Because members change their declaring type, everything compiled against these interfaces should be rebuilt together and not mixed with older assemblies; for one program that is the normal build anyway.

A test mostly has to pin down the shape. One small class implementing only IPostRegisterTotals should compile and be readable through that type. A mock register should convert to each of the three interfaces, and a value set through one view, such as DatePrinted through the print state, should be read back unchanged through IPostRegister. Beyond that, a clean build of the forms manager, the mocks and the grid code is the real evidence that nothing which works today has been disturbed.

@@ -19,6 +19,21 @@
 		bool IsSent { get; set; }
 
 		DateTime DateSent { get; set; }
+	}
+
+	/// <summary>
+	/// Состояние печати реестра: можно ли его печатать, напечатан ли он и когда
+	/// </summary>
+	public interface IPostRegisterPrintState
+	{
+		bool CanBePrinted { get; }
+
+		bool IsPrinted { get; set; }
+
+		/// <summary>
+		/// Дата печати
+		/// </summary>
+		DateTime DatePrinted { get; set; }
 	}
 
 	/// <summary>
@@ -145,69 +160,10 @@
 	}
 
 	/// <summary>
-	/// Дополнительные сведения реестра: заголовок и данные отправителя
-	/// </summary>
-	public interface IPostRegisterExtraInfo
-	{
-		string Title { get; set; }
-		string SenderInfo { get; set; }
-		string SenderNaturalPersonName { get; set; }
-	}
-
-	/// <summary>
-	/// Общий интерфейс для почтового регистра
-	/// </summary>
-	public interface IPostRegister : ISendable
-	{
-		/// <summary>
-		/// Номер внешней нумерации
-		/// </summary>
-		string Number { get; set; } // Номер внешней нумерации
-
-		/// <summary>
-		/// Отвечает за доступность кнопки для редактирования номера внешней нумерации в гриде 
-		/// </summary>
-		bool CanChangeNumber { get; }
-		/// <summary>
-		/// Отвечает за запись DateCreated
-		/// </summary>
-		bool CanStoreCreated { get; }
-		/// <summary>
-		/// Отвечает за доступность кнопки для редактирования даты создания реестра в гриде(дата передачи реестра)
-		/// </summary>
-		bool CanChangeCreated { get; }
-
-		/// <summary>
-		/// Дата создания реестра
-		/// </summary>
-		DateTime DateCreated { get; set; }
-		
-		/// <summary>
-		/// Отправитель
-		/// </summary>
-		IObjectOfPostalCommunication From { get; }
-		
-		/// <summary>
-		/// Элементы реестра
-		/// </summary>
-		IList Items { get; }
-		/// <summary>
-		/// Можно удалять элементы реестра
-		/// </summary>
-		bool CanDeleteItems { get; }
-		
-		bool CanBePrinted { get; }		
-		bool IsPrinted { get; set; }
-		/// <summary>
-		/// Дата печати
-		/// </summary>
-		DateTime DatePrinted { get; set; }
-		
-		/// <summary>
-		///Индекс реестра и адрес предприятия почтовой связи
-		/// </summary>
-		string NamePostOffice { get; set; }
-		
+	/// Итоговые суммы реестра числом и прописью
+	/// </summary>
+	public interface IPostRegisterTotals
+	{
 		/// <summary>
 		/// These sums are always written. The InWords texts are written only when they are
 		/// non-null.
@@ -221,6 +177,75 @@
 	}
 
 	/// <summary>
+	/// Дополнительные сведения реестра: заголовок и данные отправителя
+	/// </summary>
+	public interface IPostRegisterExtraInfo
+	{
+		string Title { get; set; }
+		string SenderInfo { get; set; }
+		string SenderNaturalPersonName { get; set; }
+	}
+
+	/// <summary>
+	/// Сведения о том, что в реестре разрешено изменять
+	/// </summary>
+	public interface IPostRegisterEditRights
+	{
+		/// <summary>
+		/// Отвечает за доступность кнопки для редактирования номера внешней нумерации в гриде
+		/// </summary>
+		bool CanChangeNumber { get; }
+
+		/// <summary>
+		/// Отвечает за запись IPostRegister.DateCreated
+		/// </summary>
+		bool CanStoreCreated { get; }
+
+		/// <summary>
+		/// Отвечает за доступность кнопки для редактирования даты создания реестра в гриде(дата передачи реестра)
+		/// </summary>
+		bool CanChangeCreated { get; }
+
+		/// <summary>
+		/// Можно удалять элементы реестра
+		/// </summary>
+		bool CanDeleteItems { get; }
+	}
+
+	/// <summary>
+	/// Общий интерфейс для почтового регистра. Права на изменение, состояние печати и
+	/// итоговые суммы вынесены в базовые интерфейсы, которые можно использовать отдельно
+	/// </summary>
+	public interface IPostRegister : ISendable, IPostRegisterEditRights,
+		IPostRegisterPrintState, IPostRegisterTotals
+	{
+		/// <summary>
+		/// Номер внешней нумерации
+		/// </summary>
+		string Number { get; set; } // Номер внешней нумерации
+
+		/// <summary>
+		/// Дата создания реестра
+		/// </summary>
+		DateTime DateCreated { get; set; }
+		
+		/// <summary>
+		/// Отправитель
+		/// </summary>
+		IObjectOfPostalCommunication From { get; }
+		
+		/// <summary>
+		/// Элементы реестра
+		/// </summary>
+		IList Items { get; }
+		
+		/// <summary>
+		///Индекс реестра и адрес предприятия почтовой связи
+		/// </summary>
+		string NamePostOffice { get; set; }
+	}
+
+	/// <summary>
 	/// Общий интерфейс для объекта, участвующего в почтовых сообщениях - 
 	/// от реестра почтовой корреспонденции предприятия исполнительной власти или органа
 	/// управления до элемента реестра почтовой корреспонденции
